Grid lookups only work for points inside a split grid. With splitting off, the cell size stays zero, so column and row numbers are meaningless. A point outside the padded area can get an index no cell has, and a split count below one yields no cells at all.

Every point should map to a real cell: index zero when unsplit, the nearest edge cell when outside, with counts below one treated as one. Callers should also be able to ask for the region a point falls in. Indices inside a split grid and the cell order must not change.

The grid promises a mapping from coordinates to cells, but that mapping only holds in one situation: splitting is on, both counts are positive and the point lies inside the padded area. Outside that, GetColumn and GetRow still return a number without any sign that it refers to nothing. I want the class to guarantee that every coordinate resolves to a column and row it really has, because a lookup that returns a region for a point cannot be built safely on anything weaker.

The clearest gap is the unsplit case. The constructor sets columns and rows to 1, adds one RegionFilter covering the whole area and returns before it reaches the lines that compute cellWidth and cellHeight. Both therefore keep their default of zero, and GetRow divides by zero. Take SmallArgument.Y of 0 and BigPlus.Y of 10: minY is -0.1 and height is 10.2. For fy of 3 the present expression is 3.1 / 0, which is positive infinity, and casting that to int gives an unspecified value in an unchecked context. With the cell height set to the full height, the quotient is about 0.304 and the row is 0, the only row there is.

This is reachable in practice. ConnectorBuilder checks that there is more than one cell before calling AreInSameCell, but SupportLattice calls GetRow and GetColumn after checking only that the grid is not null. On a runtime where all infinities convert to the same integer, the comparison there happens to come out equal. Where positive and negative infinity convert differently, a point above minY and one below it would look as if they were in different rows of a one-row grid. I do not want the answer to depend on that.

The second gap is points outside the area. The comment in GetColumn already admits that the result is not clamped. Using the same Y extent split into 4 rows, each row is 2.55 high. For fy of 10.5 the present code computes 10.6 / 2.55, about 4.16, and returns 4, although the rows are 0 to 3. For fy of -3 it computes -2.9 / 2.55, about -1.14, and returns -1. The new code gives 3 and 0. The cast truncates toward zero, so a point less than one cell below the area already lands in row 0 today, while a point just past the far edge gets an extra row. Clamping removes that lopsidedness.

I choose the nearest edge cell over a sentinel such as -1 or an exception. Existing callers compare the integers directly, so a sentinel would merely be another invalid index to handle, and throwing would turn harmless boundary noise into a failure. Clamping does change one visible result: a point in the last row and another beyond the far edge now count as sharing a cell, where today they differ. That follows from treating the outside as belonging to the edge cells, and it is wanted. The 0.1 margin probably makes such points rare, but how far outside the bounds lattice points can fall still has to be checked.

The constructor also needs attention, since clamping to count - 1 is useless when the count is zero. With splitting on and subRowCount of 0, the outer loop never runs and the list stays empty, while columns holds 0. Raising counts below one to one gives a usable strip instead. The dimensions, loops and edge flags must then all read columns and rows and not the raw parameters, or the stored counts and the actual cells would drift apart. With counts of 0 and 3 there are now three cells, so the more-than-one-cell check in ConnectorBuilder starts to pass; that is the correct reading of a request for three rows.

For the region lookup, the loops already fix the order: i runs along X on the outside and j along Y on the inside, so a cell sits at i * rows + j. I put that formula in GetCellIndex and let GetCell return the matching RegionFilter. The order of the list is untouched, because anything walking cells probably relies on it. The unsplit grid needs no special branch, since column 0 and row 0 give index 0.

The clamping lives in one private helper shared by both axes, so X and Y cannot diverge. It compares the quotient as a float before converting, because a huge quotient cast to int first would already be unspecified by the time it was checked. Writing the lower test as a negated greater-than also sends NaN to index 0. A coordinate that is NaN is a caller's problem, but it should not become a random list index here.

Ordinary points keep their answers. In the four-row example, fy of 6 gives 6.1 / 2.55, about 2.39, and both the present and the new code return row 2. If the grid also has 5 columns and the point is in column 3, its list index is 3 * 4 + 2, which is 14 out of 20 cells. AreInSameCell needs no change of its own, as it compares the results of GetColumn and GetRow and simply inherits the stronger guarantee.

A test should pin down an unsplit grid returning column 0 and row 0 for points inside and on either side of the area, with GetCell returning its only region. For a split grid it should use different column and row counts, so that a swapped formula fails, and check the centre of each cell against its position in the list. It should also cover points more than one cell outside on each side, and split counts of zero on either axis. I would avoid asserting points exactly on an internal border, because float rounding decides those.

@@ -1,7 +1,9 @@
 /*
  * Lays a padded rectangle out as a uniform grid of RegionFilter cells and maps X and Y coordinates
- * to cell indices, so AreInSameCell can test whether two points share a cell. When splitting is
- * off, the whole padded area is a single cell whose four edge flags are all true.
+ * to cell indices, so AreInSameCell can test whether two points share a cell and GetCell can
+ * return the cell a point falls in. Points outside the padded area belong to the nearest edge
+ * cell. When splitting is off, the whole padded area is a single cell whose four edge flags are
+ * all true.
  */
 using System.Collections.Generic;
 
@@ -26,8 +28,9 @@
         ref Vector32 SmallArgument, ref Vector32 BigPlus)
     {
         isSplit = IsSubOverlap;
-        columns = subRowCount;
-        rows = subColumnCount;
+        // A count below one would leave the grid without any cell, so it is taken as one.
+        columns = subRowCount < 1 ? 1 : subRowCount;
+        rows = subColumnCount < 1 ? 1 : subColumnCount;
         float fe = 0.1f;
         minX = SmallArgument.X - fe;
         minY = SmallArgument.Y - fe;
@@ -40,40 +43,70 @@
         {
             columns = 1;
             rows = 1;
+            cellWidth = width;
+            cellHeight = height;
             RegionFilter SData = new RegionFilter(minX, minY,
                 width, height, true, true, true, true);
             cells.Add(SData);
             return;
         }
 
-        cellWidth = width / subRowCount;
-        cellHeight = height / subColumnCount;
+        cellWidth = width / columns;
+        cellHeight = height / rows;
 
-        // i steps along X across subRowCount cells and j along Y, so cell (i, j) sits at list
-        // index i * subColumnCount + j. Its flags mark the first and last column and the first and
-        // last row.
-        for (int i = 0; i < subRowCount; i++)
+        // i steps along X and j along Y, so cell (i, j) sits at list index i * rows + j, the order
+        // GetCellIndex relies on. Its flags mark the first and last column and the first and last
+        // row.
+        for (int i = 0; i < columns; i++)
         {
-            for (int j = 0; j < subColumnCount; j++)
+            for (int j = 0; j < rows; j++)
             {
                 float Xtent = cellWidth * i + minX;
                 float Ytent = cellHeight * j + minY;
                 RegionFilter SData = new RegionFilter(Xtent, Ytent,
-                    cellWidth, cellHeight, i == 0, i == subRowCount - 1, j == 0, j == subColumnCount - 1);
+                    cellWidth, cellHeight, i == 0, i == columns - 1, j == 0, j == rows - 1);
                 cells.Add(SData);
             }
         }
     }
     public int GetColumn(float fx)
     {
-        // The result is not clamped, so a point beyond the right edge gives an index past the last
-        // column.
-        return (int)((fx - minX) / cellWidth);
+        // The result is clamped, so a point beyond either edge gives the nearest column.
+        return ToCellNumber(fx - minX, cellWidth, columns);
     }
 
     public int GetRow(float fy)
     {
-        return (int)((fy - minY) / cellHeight);
+        return ToCellNumber(fy - minY, cellHeight, rows);
+    }
+
+    /// <summary>Index into cells of the cell that holds the point.</summary>
+    public int GetCellIndex(float fx, float fy)
+    {
+        return GetColumn(fx) * rows + GetRow(fy);
+    }
+
+    public RegionFilter GetCell(ref Vector2 fPoint)
+    {
+        return cells[GetCellIndex(fPoint.X, fPoint.Y)];
+    }
+
+    private static int ToCellNumber(float offset, float cellSize, int count)
+    {
+        // Compared as a float, because casting an out-of-range value to int is unspecified. The
+        // negated test also sends NaN to the first cell.
+        float position = offset / cellSize;
+        if (!(position > 0f))
+        {
+            return 0;
+        }
+
+        if (position >= count)
+        {
+            return count - 1;
+        }
+
+        return (int)position;
     }
 
     public bool AreInSameCell(ref Vector2 fPoint, ref Vector2 sPoint)
